On the MV switch-on checklist, the all-steps box does not reliably summarise the steps. Ticking every step by hand leaves it empty, although unticking one clears it. Loading has the opposite fault: while the dialog is on screen, a saved tick in the all-steps box can tick steps that were saved as not done. Make the box checked exactly when every visible step is checked, both after user clicks and after loading, and never let loading alter a step. Ticking or unticking the box must still set all visible steps, and hidden steps must keep their state.

The all-steps box plays two roles. It is a command, because toggling it pushes its state onto the visible steps, and it is a summary, because the operator reads it as "everything here is done". The present code serves the first role fully and the second only by half: CheckBox_CheckedChanged touches chkbAllSteps only when a step has become unchecked.

Take three visible steps with the first two checked and the third empty, and the all-steps box empty. The operator ticks the third. CheckBox_CheckedChanged records the value, evaluates !checkBoxLabelConfigurableControl.CheckedState as false and does nothing more. All three steps are now checked while chkbAllSteps still shows false. Since that box is stored in the details under its own tag, the wrong summary is also what the details carry.

Loading has a separate weakness. SetControlValues runs with m_SuspendEvent false, so a checkbox that changes while it is being filled goes through the same handlers as a click. If the saved details say AllSteps is true and one visible step is false, filling the all-steps box first makes chkbAllSteps_CheckedChanged set that step to true, and the step handler writes true into the details. The saved false is gone before it is displayed.

Such a combination can arise from the dialog's own rules. The cascade skips hidden steps, so an operator can tick the all-steps box while one step is hidden and unchecked. If that step is visible the next time the details arrive, the saved pair is AllSteps true and the step false. On a safety-related checklist, a step nobody has ticked must not turn into a done one just because the page is refreshed.

The rule I want is simple: the box is true exactly when every shown step is true. I put it in one method, UpdateAllStepsState, and call it after a user toggles a step and after the saved values are loaded. Adding only a check for the last tick to the step handler would repair the click case but leave loading wrong, and the rule would then live in two halves that can drift apart.

Once the box can also become checked from a step, the existing cascade gets in its own way. When the operator ticks the all-steps box on three empty steps, the loop sets the first one, its handler runs, and an immediate recomputation finds two steps still empty and clears the box again. So the cascade itself has to run with m_SuspendEvent set. Every step still records its own value, because the storing call in the handler comes before the flag is consulted.

That gives m_SuspendEvent a wider meaning than it has today. Now it covers only a step clearing the box; it should cover any time the dialog itself sets checkboxes: loading, cascading and updating the summary. One flag is enough, since all three cases need the same thing, namely record the value and drive nothing else. A second flag for loading would only add combinations to reason about. The comment on the field has to say this, and so does the description at the top of the file.

I set and reset the flag in a small helper, RunWithoutBoxSync, with the reset in a finally block. Loading and cascading run more code inside the suspended section than the single assignment does today. If something in there throws and the flag stays true, the all-steps box would stop working for the rest of the dialog's life without any sign of why. The three suspended sections never nest, because both handlers check the flag before they start one, so resetting to false is sufficient.

Visibility needs care. The cascade currently asks cbControl.Visible, but in Windows Forms that getter also returns false while a parent is not shown. A dialog that loads its data before it appears would then seem to have no visible steps, and the summary could not be computed. I therefore read the step's IsVisible from the details whenever its property is a VisibleType, and fall back to the control's own Visible otherwise. The cascade uses the same list, so command and summary always agree on which steps count.

If no step is shown, "all steps are checked" would be trivially true, and an empty checklist would display a tick. UpdateAllStepsState returns early in that case and leaves the box with whatever was loaded. A box without a tag is not treated as a step either. The handlers already return for an empty tag, so its state could never be recorded, and the present loop would even fail on cbControl.Tag.ToString() when the tag is null.

With the new lines, the first example ends differently. Ticking the third step records true, the flag is false, so UpdateAllStepsState finds three steps with CheckedState true and sets chkbAllSteps to true under suspension. The all-steps handler stores true and does not cascade. Unticking the second step afterwards gives false for the set, the box clears, and the first and third steps stay checked, which is the behaviour unchecking has today.

For the loading example, saved values of AllSteps true and steps true, false, true are put on screen exactly as saved, because neither handler drives another box. The update that follows finds the false step and clears chkbAllSteps, and its handler stores that false. The reverse case, AllSteps false with every shown step true, is raised to true. So loading may correct the AllSteps value held in the details, and that correction is probably sent back when the operator confirms. The step values themselves are never touched.

The public surface stays as it is. The presenter calls AdjustWarningLabelHeight and UpdateMvSwitchOnDetails on the dialog, and neither signature is affected. The handler names also stay, as they are probably wired up in the designer part of the class. What I still want to check is that setting CheckedState from code raises the changed event synchronously; the current flag around the assignment to chkbAllSteps already relies on that, and so do the new suspended sections.

Tests should pin down the rule from both directions: ticking the last visible step checks the box, unticking any step clears only the box, and toggling the box sets every visible step and leaves a hidden one alone. For loading, one case should use AllSteps true with a visible false step and expect the step to remain false in both control and details. Another should load before the dialog is shown with every visible step true and expect the box to be checked. A last one with no visible steps should expect the loaded value unchanged.

@@ -3,11 +3,13 @@
  * presenter. The details arrive as a JSON string keyed by LinkedParameterName and are held in
  * m_MvSwitchOnDetails. Each control's Tag names the details property that drives its visibility
  * and value. Checkbox changes are written back into the details, and OnOkClick serializes them and
- * returns them to the presenter. The "AllSteps" box sets every visible step at once, and
- * unchecking any step clears it without cascading. LED and warning updates may come from another
- * thread and are marshalled onto the UI thread.
+ * returns them to the presenter. The "AllSteps" box sets every visible step at once when the user
+ * toggles it. Otherwise it follows the steps: it is checked exactly when every visible step is
+ * checked, both after a step is toggled and after the details are loaded. LED and warning updates
+ * may come from another thread and are marshalled onto the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuaveVo.CommissioningAssistant.Dialog;
 using QuaveVo.CommissioningAssistant.Dialog.PowerSystem;
@@ -29,8 +31,9 @@
         private MvSwitchOnDetails m_MvSwitchOnDetails;
         private readonly ThumbnailDetailsManager m_ThumbnailDetailsManager;
         /// <summary>
-        /// True only while a step handler clears chkbAllSteps, so that change is recorded without
-        /// also clearing every other step.
+        /// True only while the dialog itself sets checkboxes: when it loads the details, passes
+        /// the all-steps state on to the steps, or updates chkbAllSteps from them. Such changes
+        /// are recorded in the details but do not drive any other checkbox.
         /// </summary>
         private bool m_SuspendEvent;
 
@@ -82,7 +85,11 @@
 
             if (m_MvSwitchOnDetails != null)
             {
-                this.SetControlValues(tableMvSwitchOn.Controls, m_MvSwitchOnDetails);
+                // The saved states are shown as they are; a saved all-steps tick must not check
+                // steps that were saved as unchecked.
+                RunWithoutBoxSync(() => this.SetControlValues(tableMvSwitchOn.Controls, m_MvSwitchOnDetails));
+                // The saved all-steps state may not fit the steps that are visible now.
+                UpdateAllStepsState();
             }
 
             base.UpdateThumbnailDialogGui();
@@ -240,6 +247,69 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Runs an action that sets checkboxes without letting them drive each other
+        /// </summary>
+        private void RunWithoutBoxSync(Action action)
+        {
+            m_SuspendEvent = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                m_SuspendEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Get the checkboxes of all visible steps, without the all-steps box itself
+        /// </summary>
+        private List<CheckBoxLabelConfigurableControl> GetShownSteps()
+        {
+            var steps = new List<CheckBoxLabelConfigurableControl>();
+            foreach (var ctrl in tableMvSwitchOn.Controls)
+            {
+                if (ctrl is CheckBoxLabelConfigurableControl cbControl)
+                {
+                    string tag = cbControl.Tag?.ToString();
+                    if (!string.IsNullOrEmpty(tag) && tag != "AllSteps" && IsStepShown(cbControl, tag))
+                    {
+                        steps.Add(cbControl);
+                    }
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Check whether a step belongs to the visible part of the checklist
+        /// </summary>
+        private bool IsStepShown(CheckBoxLabelConfigurableControl step, string tag)
+        {
+            // Control.Visible is false for every step until the dialog itself is shown, so the
+            // details decide wherever they hold a visibility.
+            object value = m_MvSwitchOnDetails.GetType().GetProperty(tag)?.GetValue(m_MvSwitchOnDetails);
+            return value is VisibleType visibleType ? visibleType.IsVisible : step.Visible;
+        }
+
+        /// <summary>
+        /// Update the all-steps box from the visible steps
+        /// </summary>
+        private void UpdateAllStepsState()
+        {
+            List<CheckBoxLabelConfigurableControl> steps = GetShownSteps();
+            // Without a visible step there is nothing to summarise, so the box keeps its state.
+            if (steps.Count == 0)
+            {
+                return;
+            }
+
+            bool allChecked = steps.TrueForAll(step => step.CheckedState);
+            RunWithoutBoxSync(() => chkbAllSteps.CheckedState = allChecked);
+        }
+
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (sender is CheckBoxLabelConfigurableControl checkBoxLabelConfigurableControl && m_MvSwitchOnDetails != null)
@@ -253,13 +323,11 @@
                 }
                 // Stores the new checked state in the details property named by the tag.
                 m_ThumbnailDetailsManager?.SetCheckBoxValueToControl(tag, checkBoxLabelConfigurableControl, m_MvSwitchOnDetails);
-                // Unchecking any step clears the all-steps box; the flag stops that change from
-                // unchecking every other step.
-                if (!checkBoxLabelConfigurableControl.CheckedState)
-                {
-                    m_SuspendEvent = true;
-                    chkbAllSteps.CheckedState = false;
-                    m_SuspendEvent = false;
+                // A step toggled by the user can complete or break the full set. Steps set by the
+                // dialog itself are only recorded.
+                if (!m_SuspendEvent)
+                {
+                    UpdateAllStepsState();
                 }
             }
         }
@@ -279,18 +347,20 @@
                 // The all-steps state is stored under its own "AllSteps" tag like any other step.
                 this.m_ThumbnailDetailsManager?.SetCheckBoxValueToControl(tag, checkBoxLabelConfigurableControl, this.m_MvSwitchOnDetails);
 
-                // Applies only when the user toggled the box directly, not when a step cleared it.
+                // Applies only when the user toggled the box directly, not when the dialog set it.
                 if (!m_SuspendEvent)
                 {
-                    foreach (var ctrl in tableMvSwitchOn.Controls)
+                    bool isChecked = checkBoxLabelConfigurableControl.CheckedState;
+                    // Hidden steps keep their state. Each visible step that changes raises
+                    // CheckBox_CheckedChanged, which stores its new value in the details but must
+                    // not update the all-steps box while only some of the steps are set.
+                    RunWithoutBoxSync(() =>
                     {
-                        // Hidden steps keep their state. Each visible step that changes raises
-                        // CheckBox_CheckedChanged, which stores its new value in the details.
-                        if (ctrl is CheckBoxLabelConfigurableControl cbControl && cbControl.Visible && cbControl.Tag.ToString() != "AllSteps")
+                        foreach (CheckBoxLabelConfigurableControl step in GetShownSteps())
                         {
-                            cbControl.CheckedState = checkBoxLabelConfigurableControl.CheckedState;
+                            step.CheckedState = isChecked;
                         }
-                    }
+                    });
                 }
             }
         }
